The rubber band on the designer canvas only selects components it fully encloses, whichever way it is dragged, so picking up long or crowded components means sweeping far around them. Dragging leftwards should select every selectable component the band touches, while dragging rightwards or straight up or down keeps today's enclose rule and look. A slight leftward drift must not switch the rule. The leftward band must be recognisable at a glance, and the rule should follow the pointer during the drag. Rotated components must not be picked when the band only meets empty space beside them.

The band knows one rule today. On each move with the button held, UpdateSelection clears the selection, builds a Rect from the start and end points, and adds a child only when rubberBand.Contains(visualRect) holds. That is strict enclosure: a component that sticks out of the band by a single pixel stays out. For small, well separated components this is pleasant, but for a long one it forces the user to sweep past both ends, and in a crowded layout that sweep encloses neighbours as well.

The cause is not only the Contains call. The Rect constructor that takes two points puts them in order, so a drag from right to left gives the same rectangle as a drag from left to right. The comment beside it says as much. The direction of the gesture is information the user already supplies and the code throws away. It is a natural place to hang a second rule, because nothing else about the gesture has to change.

I consider a modifier key instead. The selection is only recomputed in the mouse move path, so pressing or releasing a key with the pointer at rest would do nothing until the next move, unless I also handle key events and focus. Drag direction has no such gap, since it can only change when the pointer moves, and that is exactly when the selection is rebuilt. It is also a convention that many drawing tools share, so the behaviour is easy to discover.

The cost is that leftward drags stop meaning what they mean now. Someone who habitually drags from right to left gets more components than before. I accept that because it is the point of the request, and I keep the rightward case on the very same Contains test with the very same dashed pen. The canvas creates the adorner with itself and a point, and that constructor call keeps its shape, so nothing has to change on the calling side.

Deciding the direction needs care near the start point. If any end X below the start X counted as leftward, a straight downward drag with an unsteady hand would flip between the two rules from one move to the next, and the selection would flicker. So IsCrossingBand asks for the leftward offset to exceed SystemParameters.MinimumHorizontalDragDistance, the platform's own measure of when horizontal movement is deliberate. An offset equal to that distance still encloses, as does a purely vertical drag.

The test reads the two points afresh each time and stores no mode. A user who starts leftwards and then swings back past the start point therefore gets the enclose rule again immediately, with the selection rebuilt to match. Since OnMouseMove calls UpdateSelection and then InvalidateVisual, both the selection and the drawing derive from the same pair of points, and the look cannot disagree with the rule in force.

Take a band whose corners are 0,0 and 100,100, with one child spanning 10,10 to 60,40 and another spanning 90,90 to 120,110. Dragged from 100,0 to 0,100, the present code normalises the points, finds the first child contained and the second not, and selects only the first. Under the new rule the leftward offset is 100, which I expect to be well above the system distance, so both children are selected. Dragged from 0,0 to 100,100, the offset is negative and only the first is selected, as now.

The tempting one-line version is to swap Contains for IntersectsWith on visualRect. That is wrong for rotated children. TransformBounds returns the upright box around the transformed shape, and for enclosure that box is sufficient: the box fits in the band exactly when the shape does. For touching it is too generous, because the corners of the box around a rotated shape are empty, and a band that enters only such a corner would select something it visibly misses.

A concrete case is a 100 by 100 child turned 45 degrees around a centre at 200,200. Its upright box runs from about 129.3 to 270.7 on both axes. A band covering 100,100 to 140,140 overlaps that box, yet its nearest corner is about 84.9 away from the centre along the child's own axis, where the child only reaches 50. The simple intersect would select it. The present enclose rule does not, and the new leftward rule must not either.

So Touches checks overlap twice: once in canvas coordinates, with the child's bounds mapped out, and once in the child's coordinates, with the band mapped back through the inverse transform. For two shapes that are rectangles up to an affine transform, those two checks cover all the edge directions that could separate them, so passing both means they really meet. That gives an exact answer without building geometry objects for every child on every move. The bounds remain the descendant bounds, so a round component still counts by its rectangle.

Two degenerate inputs matter here. A child with nothing to draw has empty bounds, and IntersectsWith is false for an empty rectangle, so the first check rejects it. A child scaled to zero along an axis has a transform with no inverse, in which case Inverse is null. There I settle for the canvas check, since the shape has collapsed and there is no second view to compare. Edges that merely meet count as touching, because IntersectsWith is inclusive.

The drawing has to tell the two rules apart. The dashed outline stays for enclosure, and the leftward band gets a solid outline in the same system highlight brush plus a fill at 0.2 opacity, light enough that components under it stay readable. In OnRender the leftward branch goes first, and since IsCrossingBand is false while either point is missing, no band is drawn before the first move, just as today. The comments that promise full enclosure, or call every band dashed, need to describe both rules.

Tests should pin the two-child example in both directions, a vertical drag, an offset exactly at the system distance and one just above it, and a drag that reverses across its start point. The 45 degree child deserves its own case, once with the band in the empty corner and once reaching into the shape. I would also keep a child that does not implement ISelectableComponent under a leftward band, to confirm it is still skipped. The distance should be read from SystemParameters in those tests, since it is a user setting.

@@ -1,6 +1,8 @@
 /*
- * Draws a dashed rubber-band rectangle over the designer canvas while the left button is held, and
- * reselects on every move the canvas children the band fully encloses. The adorner captures the
+ * Draws a rubber-band rectangle over the designer canvas while the left button is held, and
+ * reselects on every move the canvas children the band covers. The drag direction picks the rule:
+ * a band drawn rightwards is dashed and takes the children it fully encloses, a band drawn
+ * leftwards is solid with a light fill and takes every child it touches. The adorner captures the
  * mouse on the first move with the button down. On mouse up it removes itself from the canvas's
  * adorner layer, so one instance serves a single drag. The start point comes from the constructor
  * and the end point follows the pointer.
@@ -20,6 +22,8 @@
         private Point? startPoint;
         private Point? endPoint;
         private Pen rubberbandPen;
+        private Pen crossingPen;
+        private Brush crossingFill;
         private RFDesignerCanvas designerCanvas;
 
         public SelectionBandAdorner(RFDesignerCanvas designerCanvas, Point? dragStartPoint)
@@ -31,6 +35,11 @@
             // and gaps of two pixels each.
             rubberbandPen = new Pen(SystemColors.MenuHighlightBrush, 1);
             rubberbandPen.DashStyle = new DashStyle(new double[] { 2 }, 1);
+            // The leftward band has a solid outline and a fill light enough to keep the children
+            // beneath it readable.
+            crossingPen = new Pen(SystemColors.MenuHighlightBrush, 1);
+            crossingFill = new SolidColorBrush(SystemColors.MenuHighlightColor);
+            crossingFill.Opacity = 0.2;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "selectionBandAdorner", Justification = "Adorner is added to adorner layer and will be removed on mouse up.")]
@@ -44,7 +53,8 @@
                 }
 
                 endPoint = e.GetPosition(this);
-                // Every move recomputes the whole selection before the band is redrawn.
+                // Every move recomputes the whole selection before the band is redrawn. The drag
+                // direction is read afresh too, so passing the start point switches the rule.
                 UpdateSelection();
                 InvalidateVisual();
             }
@@ -79,24 +89,59 @@
 
             // Until the first move with the button held, only the transparent hit-test background
             // is drawn.
-            if (startPoint.HasValue && endPoint.HasValue)
+            if (IsCrossingBand())
+            {
+                dc.DrawRectangle(crossingFill, crossingPen, new Rect(startPoint.Value, endPoint.Value));
+            }
+            else if (startPoint.HasValue && endPoint.HasValue)
             {                
                 dc.DrawRectangle(Brushes.Transparent, rubberbandPen, new Rect(startPoint.Value, endPoint.Value));              
             }
         }
 
         /// <summary>
+        /// Tells whether the band is drawn leftwards and so selects whatever it touches. Offsets up
+        /// to the system's minimum drag distance do not count, so a slight drift during a vertical
+        /// drag keeps the enclosing rule.
+        /// </summary>
+        private bool IsCrossingBand()
+        {
+            return startPoint.HasValue && endPoint.HasValue
+                && startPoint.Value.X - endPoint.Value.X > SystemParameters.MinimumHorizontalDragDistance;
+        }
+
+        /// <summary>
+        /// Tells whether the band, given in canvas coordinates, meets a child's bounds, given in
+        /// the child's own coordinates. Edges that merely meet count as touching.
+        /// </summary>
+        private static bool Touches(Rect rubberBand, Rect visualBounds, GeneralTransform toCanvas)
+        {
+            if (!rubberBand.IntersectsWith(toCanvas.TransformBounds(visualBounds)))
+            {
+                return false;
+            }
+
+            // The upright box around a rotated child has empty corners. Comparing once more in the
+            // child's coordinates rejects a band that only reaches into such a corner.
+            GeneralTransform toVisual = toCanvas.Inverse;
+            // A child scaled to nothing has no inverse, so the first comparison decides.
+            return toVisual == null || visualBounds.IntersectsWith(toVisual.TransformBounds(rubberBand));
+        }
+
+        /// <summary>
         /// Rebuilds the selection from scratch by clearing it and then adding each visible
-        /// selectable child whose bounds lie completely inside the band. Example: a band from 0,0
-        /// to 100,100 selects a child spanning 10,10 to 60,40, but not one spanning 90,90 to
-        /// 120,110.
+        /// selectable child the band covers. A band drawn rightwards covers a child whose bounds
+        /// lie completely inside it, a band drawn leftwards covers every child it touches.
+        /// Example: a band from 0,0 to 100,100 selects a child spanning 10,10 to 60,40, but not
+        /// one spanning 90,90 to 120,110. Drawn from 100,100 to 0,0 it selects both.
         /// </summary>
         private void UpdateSelection()
         {
             designerCanvas.SelectionService.ClearSelection();
             // Rect built from two points normalises their order, so dragging up or left yields the
-            // same band as dragging down or right.
+            // same rectangle as dragging down or right. The direction has to come from the points.
             Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
+            bool crossing = IsCrossingBand();
             // The foreach casts every canvas child to FrameworkElement, so the canvas must hold
             // only such elements.
             foreach (FrameworkElement visual in designerCanvas.Children)
@@ -107,10 +152,13 @@
                     // Descendant bounds cover the child's whole subtree in its own coordinates,
                     // and TransformToAncestor maps them into canvas coordinates, including any
                     // render transforms.
-                    Rect visualRect = visual.TransformToAncestor(designerCanvas).TransformBounds(visualBounds);
-                    if (rubberBand.Contains(visualRect))
+                    GeneralTransform toCanvas = visual.TransformToAncestor(designerCanvas);
+                    bool covered = crossing
+                        ? Touches(rubberBand, visualBounds, toCanvas)
+                        : rubberBand.Contains(toCanvas.TransformBounds(visualBounds));
+                    if (covered)
                     {
-                        // Enclosed children that do not implement ISelectableComponent are
+                        // Covered children that do not implement ISelectableComponent are
                         // skipped.
                         if (visual is ISelectableComponent)
                         {
